When an installation fails partway and is rolled back, process items leave everything they did in place. COM and GAC registrations stay on the machine and custom processes are never told to undo themselves, yet the rollback reports success. Rolling back an item should reverse its own successful commit: remove the registration, or run the custom process with its uninstall arguments if it has any. Items that did nothing should stay untouched, and a failed undo should be traced and reported as false. Nothing should be undone twice, and an undone item should be committable again.

The gap is in Rollback. Today its whole body is a return of true, and its comment says that registrations are undone only by a matching remove item during uninstall. That covers a user who later uninstalls a finished product. It does not cover an installation that breaks off halfway, where there may never be a proper uninstall, and the caller is told that the rollback worked although nothing was reversed.

A concrete case makes this plain. The installer creates a COMInstall item for Interop.SHDocVw.dll in its installation directory, then a GACInstall item for the same file, and goes on with further assemblies. Suppose both items commit and a later step fails. Under the present lines, Rollback on each of the two returns true and calls nothing, so the COM registration and the GAC entry survive. If the installation directory is cleaned up afterwards, the COM registration probably points at a file that no longer exists.

With the new behaviour the same two items reverse themselves. The COMInstall item passes its stored path to COMUtil.ComUnRegister, the GACInstall item passes its path to COMUtil.GacRemove, and each returns true only once that call has come back without an exception. If the call throws, the exception is traced under ProcessTransactionItem.Rollback and the result is false, which is the first time this method can report a failure at all.

To undo only what happened, the item has to know whether its Commit succeeded. The field _isExecuted already records this, but only for Custom, where it stops a second start of the process. I widen its meaning instead of introducing a second flag: it is true from a successful Commit until that commit has been undone. The COM and GAC branches set it directly after their call returns, so a registration that throws leaves it as it was.

Widening the flag has a side effect I must not let through. The check at the top of Commit returns null whenever the flag is set, and its comment states that COM and GAC steps repeat. If I left the check alone, a second Commit of a COMInstall item would silently skip the registration. So the check now also asks for the Custom type, and COM and GAC steps still repeat as they do now.

Custom items need more thought, because the class cannot know what an arbitrary executable did. The only information it has is the uninstall arguments given at construction, and Uninstall already uses them to start the same file again. Using them for Rollback as well is the natural reading of undoing the process. I keep the wait setting the caller chose, so an item that waits during installation also waits while it is undone.

The exception is a custom item without uninstall arguments. Take one with the install argument /start, null or empty uninstall arguments and no waiting, which might simply launch a helper. Starting that file with no arguments during a rollback could well launch it again, the opposite of what is wanted. CanUndoCommit is false for such an item, so Rollback starts nothing and returns true, as it does today. With /stop as the uninstall argument, Rollback starts the file with /stop.

Uninstall is a separate matter, and I leave its choice of action alone. It starts a custom process with the uninstall arguments whatever they contain. What changes is that the start goes through a shared private method, StartUninstallProcess, which clears the flag afterwards. Without that, a caller that runs Uninstall and then Rollback on one committed item would start the uninstall process twice.

Clearing the flag also means a custom item can be committed again after it has been undone. Today a sequence of Commit, Uninstall, Commit on one object starts the install process only the first time, because nothing ever resets the flag. Afterwards the second Commit starts it again, which is right, since the effect of the first one is gone. A custom item without uninstall arguments keeps its flag through Rollback, because nothing was undone, and a further Commit still does not start it twice.

I considered having Rollback simply call Uninstall. It would be shorter, but wrong on two counts. The comment in Uninstall says that COMInstall and GACInstall items fall through every branch and return true without doing anything, so exactly the registrations at issue would stay. It would also start custom processes that were never committed. Making Uninstall handle the install types is no better: the remove types exist for that purpose, and an installer that uses both would then unregister everything twice.

If the undo itself fails, the flag stays set, because both private methods clear it only after their call has returned. A second Rollback therefore tries again instead of claiming success. An item whose first Commit failed has no flag and is left alone. A registration that throws after doing part of its work is not cleaned up by this. I accept that, since calling the removal for something that may never have been registered would turn many plain failures into rollback failures too.

There are limits worth knowing. The item cannot tell whether an assembly was already registered before the installation began, so a rollback removes that earlier registration too. For a shared interop assembly this can matter, and solving it would need a query that nothing in these lines offers. A custom process that is not waited for may also still be running when its uninstall call starts; callers who care about the order should ask for waiting.

Two things outside this class have to be checked. GacRemove must accept the same path that GacInstall receives, because the install item has only that one argument to offer. Unregistering a COM assembly probably needs the file to be present, so the transaction should roll its items back in reverse order, before copied files are deleted. The documentation also needs correcting: the constructor comment promises that registrations vanish automatically at Uninstall, which install items do not do, so it now describes the rollback and names the remove types for uninstall.

A test should pin down the state changes more than the calls. A fresh item of any type rolls back to true with no effect. A committed COMInstall or GACInstall item removes its registration exactly once, even if Rollback is called twice. A removal that throws gives false, and a later attempt tries again. For Custom, a test executable that records its arguments is enough to show that /stop arrives once, that an item without uninstall arguments starts nothing during rollback, and that Uninstall followed by Rollback gives one undo only.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Runs a custom process or a COM/GAC registration. Install types act only in Commit, remove
-    /// types only in Uninstall; Custom acts in both, with different arguments.
+    /// types only in Uninstall; Custom acts in both, with different arguments. Rollback reverses
+    /// what a successful Commit of the same item has done.
     /// </summary>
     class ProcessTransactionItem : TransactionItem
     {
+        // True from a successful Commit until that commit has been undone. Remove types never set
+        // it, because they do nothing in Commit.
         private bool _isExecuted = false;
         private bool _waitForExit = false;
 
@@ -22,7 +25,8 @@
         /// <summary>
         /// Initialisieren eines neuen ProcessTransationItems. Über den 'transactionType' kann festgelegt werden, ob
         /// es sich um eine COM-Registrierung, GAC-Registrierung oder einen benutzerdefinierten Process handelt. Die
-        /// entsprechenden Registrierungen werden beim Uninstall automatisch wieder entfernt.
+        /// entsprechenden Registrierungen werden bei einem Rollback automatisch wieder entfernt. Beim Uninstall
+        /// geschieht dies nur über ein eigenes Item vom Typ COMRemove oder GACRemove.
         /// </summary>
         /// <param name="transactionType">Der Typ der ProcessTransaction.</param>
         /// <param name="args">Die Argumente die an einen COM-Service übergeben werden.</param>
@@ -39,7 +43,8 @@
         /// </summary>
         /// <param name="processFileName">Die Datei die ausgeführt werden soll.</param>
         /// <param name="installArgs">Die Argumente die an die Datei übergeben werden sollen.</param>
-        /// <param name="uninstallArgs">Die Argumente die im Falle einer Deinstallation implementiert werden müssen.</param>
+        /// <param name="uninstallArgs">Die Argumente die im Falle einer Deinstallation oder eines Rollbacks an die Datei
+        /// übergeben werden. Sind keine angegeben, wird der Process bei einem Rollback nicht gestartet.</param>
         /// <param name="waitForExit">True wenn auf ein Ende des Process gewartet werden soll bevor der Installer fortfährt. Ansonsten false.</param>
         internal ProcessTransactionItem(string processFileName, string installArgs, String uninstallArgs, bool waitForExit)
         {
@@ -63,9 +68,9 @@
         {
             try
             {
-                // Prevents a custom process from being started twice when Commit runs again. The
-                // flag is set only for Custom, so COM and GAC steps repeat.
-                if (this._isExecuted)
+                // Prevents a custom process from being started twice when Commit runs again. COM and
+                // GAC steps set the flag only for Rollback, so they repeat.
+                if (this._isExecuted && this._transactionType == ProcessTransactionType.Custom)
                     return null;
 
                 if (this._transactionType == ProcessTransactionType.Custom)
@@ -78,10 +83,12 @@
                 else if (this._transactionType == ProcessTransactionType.COMInstall)
                 {
                     COMUtil.ComRegister(this._installArgs);
+                    this._isExecuted = true;
                 }
                 else if (this._transactionType == ProcessTransactionType.GACInstall)
                 {
                     COMUtil.GacInstall(this._installArgs);
+                    this._isExecuted = true;
                 }
             }
             catch (Exception ex)
@@ -95,13 +102,35 @@
         }
 
         /// <summary>
-        /// Führt für ProcessTransactionItems kein Rollback selber aus. Bereits registrierte 
-        /// Dateien, Verzeichnisse oder ähnliches werden beim Uninstall entfernt.
-        /// </summary>
+        /// Macht einen erfolgreichen Commit dieses Items rückgängig. COM- und GAC-Registrierungen werden
+        /// entfernt, ein benutzerdefinierter Process wird mit seinen Uninstall-Argumenten gestartet.
+        /// </summary>
+        /// <returns>False wenn beim Rückgängigmachen ein Fehler aufgetreten ist. Ansonsten true.</returns>
         internal override bool Rollback()
         {
-            // Always true; registrations are undone only by a matching remove item during
-            // uninstall.
+            // Items that were never committed, failed in Commit or are already undone have
+            // nothing to reverse.
+            if (!this.CanUndoCommit)
+                return true;
+
+            try
+            {
+                if (this._transactionType == ProcessTransactionType.Custom)
+                {
+                    this.StartUninstallProcess();
+                }
+                else
+                {
+                    this.RemoveRegistration();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The executed flag is still set here, so a further Rollback tries again.
+                Diagnostics.Trace(ex, "ProcessTransactionItem.Rollback");
+                return false;
+            }
+
             return true;
         }
 
@@ -117,8 +146,8 @@
                 if (this._transactionType == ProcessTransactionType.Custom)
                 {
                     // The custom process is started again with the uninstall arguments given at
-                    // construction.
-                    Diagnostics.StartProcess(this._processFileName, this._unistallArgs, this._waitForExit);
+                    // construction. A Rollback after this does not start it once more.
+                    this.StartUninstallProcess();
                 }
                 else if (this._transactionType == ProcessTransactionType.COMRemove)
                 {
@@ -137,6 +166,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True wenn ein erfolgreicher Commit vorliegt, der rückgängig gemacht werden kann.
+        /// </summary>
+        private bool CanUndoCommit
+        {
+            get
+            {
+                if (!this._isExecuted)
+                    return false;
+
+                // Without uninstall arguments a custom process offers no way to undo its work.
+                // Starting it anyway could repeat the install step.
+                return this._transactionType != ProcessTransactionType.Custom
+                    || !String.IsNullOrEmpty(this._unistallArgs);
+            }
+        }
+
+        /// <summary>
+        /// Startet den benutzerdefinierten Process mit den Uninstall-Argumenten.
+        /// </summary>
+        private void StartUninstallProcess()
+        {
+            Diagnostics.StartProcess(this._processFileName, this._unistallArgs, this._waitForExit);
+            this._isExecuted = false;
+        }
+
+        /// <summary>
+        /// Entfernt die COM- oder GAC-Registrierung, die dieses Item beim Commit angelegt hat.
+        /// </summary>
+        private void RemoveRegistration()
+        {
+            // The target is the same argument that was used for the registration.
+            if (this._transactionType == ProcessTransactionType.COMInstall)
+            {
+                COMUtil.ComUnRegister(this._installArgs);
+            }
+            else if (this._transactionType == ProcessTransactionType.GACInstall)
+            {
+                COMUtil.GacRemove(this._installArgs);
+            }
+
+            this._isExecuted = false;
         }
 
         /// <summary>
